The ranking screen always shows the whole list, padded with blank rows up to 50, so a player in the middle has to scroll to find who is just ahead and just behind. Give the screen an optional on/off switch that narrows the list to the players within a few positions of the local player, with the distance adjustable in the inspector and no blank rows in that view. Flipping it must not reload anything. When the player has no position, or nobody loaded is that close, the switch should be off and disabled. Screens without the switch must behave as today.

The screen does one thing with its data today. Once the score list and the player's rank level are both in, OnEnable wraps every PlayerScore in a RankingDataItem, sorts by position, adds blank rows and passes the result to the scroll view. There is no other way to look at the list, although the player's own level has already been loaded in the same WhenAll.

That makes the most interesting part of a ranking hard to reach. With 42 players at positions 1 to 42, the case the existing comment uses, someone at position 20 gets 50 rows, 8 of them blank, starting from the top. The neighbours that player wants to compare with are somewhere in the middle, and nothing on the screen leads there.

The root of the limitation is structural: building the list is welded to the end of OnEnable. Its result is a local variable, so showing a different selection would mean running OnEnable's work again, including both requests. The scores themselves are kept in the players field, though, so everything needed for a second view is already in memory. I only have to make the building step callable on its own.

So I split that step out as ShowRankingList, which OnEnable calls once loading finishes and the toggle calls when its value changes. The full branch keeps the same sort, the same padding and the same Initialize call. The nearby branch filters the scores first, sorts them through the same helper and initializes the scroll without padding, then returns. Blank rows make sense as empty places at the bottom of a top list, but under a handful of neighbours they would only be noise.

An alternative is to leave the full list in place and scroll to the player's row. That would rely on some positioning call on the scroll view, and I would have to check whether one exists. Filtering needs only Initialize, which the screen already uses, and it also gives a compact view rather than a different starting offset. Asking the server for a window of neighbours is worse still, since the rows are already here.

The distance is a serialized integer, _nearbyRange, starting at 5, counted on each side of the player. At position 20 among those 42 players, the test Math.Abs(score.Position - ownPosition) <= 5 keeps positions 15 to 25, so the scroll gets 11 rows instead of 50. At position 2 it keeps 1 to 7, which is 7 rows, because there is nothing above position 1. I don't stretch the window downwards to make up the difference; the setting means distance, not row count.

The filter has to cope with a player who has no place in the ranking. The rank level can probably be null after loading, and a position below 1 is not a real place either. GetOwnPosition turns the missing level into 0, and IsNearby rejects every score when the own position is under 1. Without that check, a position of 0 would match positions 1 to 5 and present the leaders as neighbours, which would be plainly wrong.

There is a second way to have no neighbours: being ranked far below the loaded scores. With 42 players loaded and an own position of 48, the window runs from 43 to 53 and matches nobody. At 45 it starts at 40 and matches 40, 41 and 42, so the view is still useful. I therefore decide availability by asking whether any loaded score is nearby, rather than by looking at the own position alone. A negative range also ends up matching nothing, which simply makes the option unavailable.

When the option is unavailable, the toggle is made non-interactable and switched off, so the control never claims a filter that isn't applied. Setting isOn from code raises onValueChanged when the value actually changes, which would rebuild the list from inside the preparation step. This is why UpdateNearbyToggle runs before isLoaded becomes true: the handler sees the flag down and returns, and OnEnable then builds the list once. The cost is that a player's earlier choice is dropped in that case, which I find acceptable.

The isLoaded flag matters for a second reason. The two requests run in parallel, so players may be filled while the rank level is still on its way, and on the first opening the scroll callbacks are not assigned yet. Testing players for null would not catch that moment. Clearing the flag at the start of OnEnable also stops a flip during a later reload from drawing old scores, and whatever the toggle says by then is read when the new list is built.

I register the listener in Awake, because OnEnable runs every time the screen is shown and would stack another handler each time. The toggle reference is optional, and each use checks it for null. With nothing assigned, Awake adds nothing, UpdateNearbyToggle returns at once, and ShowRankingList goes down the full path. Screens.cs fetches this screen by type and by the name RankingScreen, and neither of those changes.

The loading overlay needs a little care when the code is split. OnEnable still hides it after the list is built, as its comment says, so that call stays in OnEnable and leaves the building step. Flipping the toggle involves no waiting, so it doesn't touch the overlay at all, and it can't hide one that something else on the screen has raised.

One thing still has to be checked in the scroll view. Until now Initialize has mostly received about the same number of rows every time, because of the padding; now it may get 11 after 50 and then 50 again. It should probably drop or reuse the old rows correctly, but I would confirm that no stale rows stay behind, and that clicking a row in the short view opens the player shown on it.

A test should pin down the row sets handed to the scroll: 15 to 25 for position 20 out of 42 with the switch on, 50 rows with 8 blanks once it is off again, and 1 to 7 for position 2. It should also cover a missing rank level and position 48, expecting the full list with the switch off and disabled, and it should confirm that flipping the switch triggers no further score request. A last case leaves the toggle unassigned and expects the padded list as it is today.

@@ -3,9 +3,11 @@
  * the score list and the player's rank level in parallel. It then fills the own row with the rank
  * image, a top-three badge and the avatar, pads the list with blank rows up to 50, and hands it to
  * the scroll view. Clicking a filled row swaps the main panel for a player-info panel and fetches
- * that player by ID.
+ * that player by ID. An optional toggle narrows the list to the players close to the local player's
+ * own position; that view has no blank rows and is built from the scores already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx.Async;
 using Networking;
@@ -19,15 +21,37 @@
     /// </summary>
     private PlayerScore[] players;
 
+    /// <summary>
+    /// False while OnEnable is loading, so that the nearby toggle cannot build a list from old or
+    /// half-loaded data.
+    /// </summary>
+    private bool isLoaded;
+
     [SerializeField] private UIScrollBase _scroll;
     [SerializeField] private RankingItem _myRankInfo;
     [SerializeField] private GameObject  mainPanel;
     [SerializeField] private PlayerInforSR _playerInfo;
     [SerializeField] private GameObject loading;
+    /// <summary>
+    /// Optional; without it the screen always shows the full list.
+    /// </summary>
+    [SerializeField] private Toggle _nearbyToggle;
+    /// <summary>
+    /// How many positions above and below the local player the nearby view covers.
+    /// </summary>
+    [SerializeField] private int _nearbyRange = 5;
     [Inject] private readonly UserRankLevelResolver userRankLevelResolver;
     [Inject] private readonly RemoteResourceResolver remoteResourceResolver;
 
+    private void Awake() {
+        // Registered here and not in OnEnable, which runs every time the screen is shown.
+        if (_nearbyToggle != null) {
+            _nearbyToggle.onValueChanged.AddListener(OnNearbyToggled);
+        }
+    }
+
     private async void OnEnable() {
+        isLoaded = false;
         loading.SetActive(true);
         // The loading overlay stays up until the list has been built at the end of this method.
         await UniTask.WhenAll(LoadRankingScoreList(), userRankLevelResolver.Load());
@@ -70,7 +94,25 @@
         _scroll.OnCreateOneItem = OnCreatItem;
         _scroll.OnClickOneItem = OnClickRecordItem;
 
-        var listData = players.Select(x => new RankingDataItem(x)).OrderBy(o => o.data.position.Value).ToList();
+        // Must run before isLoaded is set: switching the toggle off here raises its change event.
+        UpdateNearbyToggle();
+        isLoaded = true;
+        ShowRankingList();
+        loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands the loaded scores to the scroll view: only the players around the local player when the
+    /// nearby toggle is on, otherwise the full list padded with blank rows.
+    /// </summary>
+    private void ShowRankingList() {
+        if (_nearbyToggle != null && _nearbyToggle.isOn) {
+            var nearbyData = CreateSortedRows(players.Where(IsNearby));
+            _scroll.Initialize(nearbyData.ToList<ItemDataBase>());
+            return;
+        }
+
+        var listData = CreateSortedRows(players);
         // Takes the Position of the last row after sorting; for example, 42 players at positions 1
         // to 42 add 8 blanks, giving 50 rows.
         int minRank = listData.Count > 0 ? listData.LastOrDefault().data.Position : 0;
@@ -82,7 +124,6 @@
         }
         
         _scroll.Initialize(listData.ToList<ItemDataBase>());
-        loading.SetActive(false);
     }
 
     /// <summary>
@@ -151,6 +192,49 @@
         }
     }
 
+    private void OnNearbyToggled(bool isOn) {
+        // While loading, OnEnable builds the list itself and reads the toggle then.
+        if (isLoaded) {
+            ShowRankingList();
+        }
+    }
+
+    /// <summary>
+    /// Switches the nearby toggle off and disables it when no loaded player is close to the local
+    /// player, so the nearby view is never empty.
+    /// </summary>
+    private void UpdateNearbyToggle() {
+        if (_nearbyToggle == null) {
+            return;
+        }
+
+        bool available = players.Any(IsNearby);
+        _nearbyToggle.interactable = available;
+        if (!available) {
+            _nearbyToggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Always false when the local player has no position, so the leaders don't pass as neighbours.
+    /// </summary>
+    private bool IsNearby(PlayerScore score) {
+        int ownPosition = GetOwnPosition();
+        return ownPosition >= 1 && Math.Abs(score.Position - ownPosition) <= _nearbyRange;
+    }
+
+    /// <summary>
+    /// The local player's position, or 0 when no rank level was loaded.
+    /// </summary>
+    private int GetOwnPosition() {
+        var rankLevel = userRankLevelResolver.PlayerRankLevel;
+        return rankLevel != null ? rankLevel.Position : 0;
+    }
+
+    private List<RankingDataItem> CreateSortedRows(IEnumerable<PlayerScore> scores) {
+        return scores.Select(x => new RankingDataItem(x)).OrderBy(o => o.data.position.Value).ToList();
+    }
+
     private async UniTask LoadRankingScoreList() {
         var ssd = await Api.RankLevel.GetPlayerRankingScoreList();
         players = ssd;
